Several behaviour tests only exercise one direction of the motion they cover. The cube turner is checked for the left and up keys but never for right and down. The pulsing sprite is followed up to time 1.5 but never to the bottom of its fade or into the next rise. The scroller is only tried with a positive speed. The hovered target is never hovered a second time after being released. I want each of these tests to also cover the opposite or returning path, so that a sign error or a one-way state flag fails a test.

Today the arrow-key test presses "left" and then "up" and checks the cube's forward after each one-second frame. Left gives (-0.707,0,0.707) and up, about the world x axis, gives (-0.707,0.5,0.5). If CubeTurner had a wrong sign on the right or down branch, or those keys were not read at all, nothing would fail. I want a second test that starts from a fresh cube. It presses "right" for one frame and expects (0.707,0,0.707), the mirror of the left case. Then it presses "down" for one frame. Down should tilt about the same world x axis, but toward negative y. So the x part stays 0.707 and the 0.707 along z splits into -0.5 and 0.5, giving (0.707,-0.5,0.5). Using a fresh cube rather than pressing right after left keeps each expected value easy to read. It also avoids a case where right merely undoes left and passes by accident.

The pulsing sprite test steps 0.25 and then 1.25, so Time.time is 1.5 and the alpha is 0.5 on its way down. It never reaches the point where the fade turns around at the bottom. If PingPongAnima clamped instead of ping-ponging, or stopped after one cycle, the test would not notice. I step 0.5 more to reach exactly 2.0 and expect alpha 0, with the rgb channels still at 0.2, 0.4 and 0.6. Then I step 0.25 to reach 2.25 and expect alpha 0.25 again. The step sizes are all sums of powers of two, so 0.25 + 1.25 + 0.5 sums exactly to 2.0 and then 2.25. That keeps the exact Color comparison safe, in the same style the test already uses for its first check.

The scroller test sets speed 4 and checks that local y rises from 1 to 3 after 0.5 s. A negative speed is the obvious other case, because a credits roll could be made to run backwards. Also, a Mathf.Abs or a clamp in the speed handling would go unnoticed. I add a separate test with speed -2 from (2,1,3). After 0.5 s local y should be 0, with x and z unchanged. -2 times 0.5 is exactly -1, so the exact Vector3 comparison is as safe as in the existing test. I keep this as its own test rather than a second half of the first one. The existing name says the scroller moves up, and a scroller that moves down deserves its own name.

The hover test runs StartHove, two frames, StopHove and one frame. It checks the 1.2 scale, green, two reports and then the restored scale and default colour with the count still at 2. It never hovers again. A TargetCubeControl that latched after the first StopHove, or a tutorial counter that only counted the first hover, would pass. I add a second StartHove followed by one frame. It must show the 1.2 scale and green again, and the report count must go to 3, one per hovered frame as the existing comment says.

I considered folding the right and down keys into the existing arrow test after releasing "up". But that test never releases "up". Continuing from its tilted pose would make the expected vectors depend on the order of two world-axis rotations, which is harder to verify by eye. A fresh cube keeps the arithmetic as simple as the original case.

There are a few edge cases. Both new key presses are released after their frame, so the next test starts clean even if the input stub keeps state. For the sprite, the value at exactly 2.0 is the turning point. PingPong gives 0 there, so the check also holds whether the implementation reads Time.time directly or accumulates deltas. The pose checks go through AssertNear, so the 0.707 approximations fall within its 0.01 tolerance.

Nothing outside the test file changes. The helpers NewTile and NewLabelledPage are untouched, and no existing assertion is dropped or loosened. The new checks only extend the existing tests or sit beside them.

What these cases pin down is symmetry and repeatability. Right and down are mirrors of left and up about the same world axes. The fade returns to zero and rises again. A negative scroll speed moves the text down by the same rule. A released target can be hovered again with the same visual response and reporting.

@@ -28,6 +28,26 @@
         // The x part stays -0.707 while the 0.707 along z splits into 0.5 up and 0.5 forward, a
         // 45° tilt about the world x axis rather than the cube's own turned axis.
         AssertNear(new Vector3(-0.707f, 0.5f, 0.5f), cube.forward);
+    }
+
+    [Fact]
+    public void RightAndDownTurnTheCubeTheOtherWayAboutTheSameAxes()
+    {
+        Transform cube = new GameObject("Cube").AddComponent<CubeTurner>().transform;
+
+        Input.Press("right");
+        Scene.Step(1);
+        Input.Release("right");
+        // Holding right for one 1-second frame mirrors the left case: forward goes to
+        // (0.707,0,0.707).
+        AssertNear(new Vector3(0.707f, 0, 0.707f), cube.forward);
+
+        Input.Press("down");
+        Scene.Step(1);
+        Input.Release("down");
+        // Down tilts about the world x axis toward -y, so the 0.707 along z splits into -0.5 and
+        // 0.5 while x stays 0.707.
+        AssertNear(new Vector3(0.707f, -0.5f, 0.5f), cube.forward);
     }
 
     [Fact]
@@ -110,6 +130,12 @@
         Scene.Step(1.25f);
         // At Time.time 1.5 the alpha is 0.5: it rose to 1 at time 1 and has come back down by 0.5.
         Assert.Equal(0.5f, glow.GetComponent<SpriteRenderer>().color.a);
+        Scene.Step(0.5f);
+        // At Time.time 2 the fade has reached the bottom and the colour still keeps its channels.
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), glow.GetComponent<SpriteRenderer>().color);
+        Scene.Step(0.25f);
+        // At Time.time 2.25 it is rising again.
+        Assert.Equal(0.25f, glow.GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
@@ -123,6 +149,19 @@
 
         // Speed 4 for 0.5 s lifts local y by 2, from 1 to 3; x and z stay.
         Assert.Equal(new Vector3(2, 3, 3), scroller.transform.localPosition);
+    }
+
+    [Fact]
+    public void AScrollerWithANegativeSpeedMovesDown()
+    {
+        Scroller scroller = new GameObject("Credits").AddComponent<Scroller>();
+        scroller.speed = -2;
+        scroller.transform.localPosition = new Vector3(2, 1, 3);
+
+        Scene.Step(0.5f);
+
+        // Speed -2 for 0.5 s lowers local y by 1, from 1 to 0; x and z stay.
+        Assert.Equal(new Vector3(2, 0, 3), scroller.transform.localPosition);
     }
 
     [Fact]
@@ -215,6 +254,14 @@
         Assert.Equal(Vector3.one, holder.transform.localScale);
         Assert.Equal(control.defaultColor, renderer.material.color);
         Assert.Equal(2, tutorial.timesPointed);
+
+        // Hovering again after a stop grows and colours the target once more and resumes the
+        // reports.
+        control.StartHove();
+        Scene.Step(0.1f);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), holder.transform.localScale);
+        Assert.Equal(Color.green, renderer.material.color);
+        Assert.Equal(3, tutorial.timesPointed);
     }
 
     // A tile with its "Sprite" child, as SpriteHelper expects.
